The end-of-room climb compares the camera point's world Y with the configured trigger height, both for letting go of the confiner and for starting the fade. That only works when the climb begins near Y 0. In a room placed higher up, the confiner is dropped and the fade starts on the first frame.

Let a room opt in to having these heights counted from where the climb begins. Rooms that do not opt in must behave exactly as they do today. Also show both heights in the scene view when the object is selected, so they can be placed without trial runs.

Once the climb is running, Update raises the camera point by 5 units per second and then makes two comparisons. If the point's Y exceeds 30% of `_cameraTriggerHeight`, the confiner's bounding shape is cleared. If it exceeds the full height, the climb stops and the fade begins. Both comparisons use `transform.position.y` directly, so the setting is really a world coordinate, although it reads like a distance to scroll.

The two readings agree only when the camera point starts at Y 0. Take the default of 18 and a point that starts at Y 40. After one frame of 0.02 seconds it sits at 40.1, which is above 5.4 and above 18. The confiner goes and the fade starts in that same frame, so there is no visible climb. Starting at Y -10 errs the other way: the point has to travel 28 units instead of 18 before the fade.

An author can partly work around this by typing the world height where the fade should start. For the room at Y 40 that means 58. The fade then comes after 18 units as intended, but the release point becomes 30% of 58, which is 17.4, and that is still far below 40. The confiner is therefore dropped on the first frame regardless. No single value gives both a proper release point and a proper fade point in such a room, so this needs an option and not just better numbers.

I want an opt-in flag, `_measureFromClimbStart`, off by default. Update computes one value, the point's Y minus an origin, and both comparisons use it. With the flag off the origin is 0, and subtracting zero leaves the Y unchanged, so existing rooms keep the same results. With the flag on and a start at Y 40, the first frame gives about 0.1, the confiner clears once the point passes 45.4, and the fade starts once it passes 58. At 5 units per second that is roughly 1.1 and 3.6 seconds into the climb.

Simply making the height relative for everyone would be tidier, but it would shift the timing of any room whose camera point does not start at zero and whose height was tuned with that in mind. Splitting the setting into two separate world heights would also solve the high room, but every room would then need both numbers entered again whenever it is moved. Counting from the start keeps one number and lets the room move freely.

The origin needs a moment at which it is taken. `OnTriggerEnter2D` already saves X when the climb begins, so saving Y there is the natural counterpart. There is a subtlety: the guard only ignores entries while `_moveUp` is true, and `_moveUp` goes back to false when the fade begins. A further entry at that point restarts the climb. Today that leads straight back to the fade, because the point is already above the full height. If I overwrote the saved Y on such an entry, the camera would set off on another 18 units. So I keep the Y from the first entry only, in a nullable field, and a late entry goes straight back to the fade in either mode, provided nothing else has lowered the point. Whether a late entry should restart anything at all is a separate question that I leave alone.

The scene view needs the same origin before any trigger entry has happened. `HeightOrigin` therefore returns the saved Y if there is one and otherwise the camera point's current Y. In edit mode the lines follow the point as the author drags it, and during play they stay put once the climb has begun. With the flag off they stay at the world heights, which also makes the mismatch in a high room easy to see.

Drawing in `OnDrawGizmosSelected` means it only happens for a selected object. It has to cope with a component that has just been added and has no camera point assigned yet, so it returns early in that case. The confiner line is yellow and the fade line is red. The 30% factor would now be needed in two places, so I give it a name, `ConfinerReleaseShare`. I keep it a double, because the present comparison multiplies by a double literal and switching to float could nudge the threshold by a rounding step.

The test helpers build this component by setting private fields by name, `_cineMachine` among them, so the existing field names stay as they are. The new flag is a serialized field that defaults to false, and setups that do not mention it keep the world heights. The header comment describes the 5.4 and 18 figures as plain heights, so it has to explain both ways of counting and mention the lines.

A test should pin down four things. With the flag off and a start at Y 0, the confiner clears above 5.4 and the fade starts above 18. With the flag off and a start at Y 40, both happen on the first frame, as now. With the flag on and a start at Y 40, the bounding shape is still set at 45 and gone at 46, and the climb ends just past 58. Finally, with the flag on, a second entry after the climb has ended does not start another full climb.

@@ -2,8 +2,11 @@
  * Ends a room by scrolling the camera target upward and then loading the scene named by _roomId
  * behind a fade. The first trigger entry latches _moveUp and fixes X. Update then raises
  * _cameraPoint at 5 units per second. Above 30% of _cameraTriggerHeight it clears the confiner's
- * bounding shape. Above the full height it starts a timed fade-back blend. With the default of 18,
- * the confiner clears above 5.4 and the fade starts above 18.
+ * bounding shape. Above the full height it starts a timed fade-back blend. Both heights are world
+ * Y values unless _measureFromClimbStart is set; then they count from the Y that _cameraPoint had
+ * on the first trigger entry. With the default of 18, the confiner clears above 5.4 and the fade
+ * starts above 18, or that far above the start. Selecting the object in the editor draws both
+ * heights as lines, yellow for the confiner and red for the fade.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,6 +20,9 @@
     private GameObject _cameraPoint;
     [SerializeField]
     private float _cameraTriggerHeight = 18;
+    [SerializeField]
+    [Tooltip("Count the trigger height from where the camera point starts its climb instead of from world Y 0.")]
+    private bool _measureFromClimbStart = false;
     [SerializeField]
     private string _roomId;
 
@@ -33,6 +39,14 @@
     private bool _moveUp = false;
 
     private float _savedXPos;
+
+    // Y of the camera point on the first trigger entry, null until then.
+    private float? _savedYPos;
+
+    // Share of _cameraTriggerHeight above which the confiner lets go of the camera.
+    private const double ConfinerReleaseShare = 0.3;
+
+    private const float GizmoHalfWidth = 10f;
     
     // Update is called once per frame
     void Update()
@@ -41,12 +55,14 @@
         {
             _cameraPoint.transform.position = new Vector3(_savedXPos, _cameraPoint.transform.position.y + 5 * Time.deltaTime, _cameraPoint.transform.position.z);
 
-            if (_cameraPoint.transform.position.y > _cameraTriggerHeight*0.3)
+            float climbHeight = _cameraPoint.transform.position.y - HeightOrigin();
+
+            if (climbHeight > _cameraTriggerHeight * ConfinerReleaseShare)
             {
                 _cineMachine.GetComponent<CinemachineConfiner>().m_BoundingShape2D = null;
             }
             
-            if (_cameraPoint.transform.position.y > _cameraTriggerHeight )
+            if (climbHeight > _cameraTriggerHeight)
             {
                 _moveUp = false;
                 
@@ -62,9 +78,40 @@
         if (_moveUp) return;
         _moveUp = true;
         _savedXPos = _cameraPoint.transform.position.x;
+        // An entry after the climb has ended must not shift the heights, so the first Y is kept.
+        if (_savedYPos == null)
+        {
+            _savedYPos = _cameraPoint.transform.position.y;
+        }
     }
 
 
+
+    // World Y from which the trigger height is counted.
+    private float HeightOrigin()
+    {
+        if (!_measureFromClimbStart) return 0f;
+        // Before the first entry the climb would start from the current position.
+        return _savedYPos ?? _cameraPoint.transform.position.y;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_cameraPoint == null) return;
+
+        float origin = HeightOrigin();
+        DrawHeightLine(origin + (float)(_cameraTriggerHeight * ConfinerReleaseShare), Color.yellow);
+        DrawHeightLine(origin + _cameraTriggerHeight, Color.red);
+    }
+
+    private void DrawHeightLine(float height, Color color)
+    {
+        Vector3 center = _cameraPoint.transform.position;
+        center.y = height;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center + Vector3.left * GizmoHalfWidth, center + Vector3.right * GizmoHalfWidth);
+    }
 
     private void OnBlackScreen()
     {
